When a check in these offline score tests fails, the output rarely says what went wrong. A submit through the score service that answers without any error ends in a NullReferenceException instead of a failed assertion. A submit that wrongly succeeds shows only a bare true/false mismatch, and a lost cached score shows up as an unexplained -1. Failures of the submit checks, the cached-score checks and the request count should state which score and board were involved, what was expected and why. All existing checks must stay as strict as they are.

The tests lean on two overloads of Submit, one for a ScoreService and one for a ScoreServerBase. Each sends a score, waits until the callback has set a nullable success flag, and hands back the captured error. The callers then read ErrorType straight off the result and compare it with the expected value. That is compact, but it assumes an error always arrives, and that is the very thing under test.

The weak spot is worst in the ScoreService overload. It stores the success flag, uses it only to know when to stop waiting, and returns the error whatever it is. If the service ever calls back with success and no error, the helper returns null, and reading ErrorType on it throws a NullReferenceException. The test still goes red, but as a crash, with no expected value and nothing saying that the submit was accepted when it should have been refused.

The ScoreServerBase overload is a little better, because it asserts that success is false before returning. That assertion has no message, though, so a wrongly accepted submit says only that false was expected and true was found. In the first test the same helper runs three times with different scores and boards, so the reader has to go back to a line number to learn which submit it was. A false flag combined with a missing error would also pass that assertion and then hit the same null dereference.

Take the submit of 400 to BEST while a failed 500 is pending, which should answer INVALID_STATE. If the server accepted it, today's output would be the bare mismatch on success. With the new helper the same mismatch carries the text "Submitting 400 to BEST reported success=True; expected INVALID_STATE because a better 500 is already pending." That names the score, the board and the broken rule without opening the source.

For the service, take the 95 submitted to BEST, and suppose the callback arrives with success true and a null error. Under the present lines Submit returns null and the caller throws. Under the new lines the null-conditional read yields null, the comparison with Errors.SERVER_ERROR fails as an ordinary assertion, and the message reports success=True together with the reason. The test is red in both cases, but only the second one explains itself.

I want the comparison to live in the helper and not at the call sites. Adding a message to every Assert.That while leaving Submit as it is would not help, since the dereference happens while the arguments are being evaluated, before NUnit sees any message. A null check inside Submit would cure the crash but would still leave the later type comparison without context. Moving both steps into AssertSubmitError lets the score, the board, the success flag and the expected type all reach one message, and the caller adds only the reason.

I keep two overloads, because the callbacks deliver different types: Error from the service and RequestError from the server. The two are probably related, but nothing here needs that to be true. The only part they share is the wording, so that goes into a small method taking plain values. The expected type is passed as a string, which fits the literal "INVALID_STATE" already being compared with ErrorType; the named constants are most likely strings as well.

One difference between the overloads has to survive. The server helper insists that success is false, and it must go on doing so before it looks at the error. The service helper makes no such demand today, and I don't want to add one: a score kept only on the device is answered with SCORE_STORED_LOCALLY, and whether the flag is true or false in that case is for the service to decide. So the flag appears in the service message but is not asserted.

The cached-score checks have a similar problem on a smaller scale. They read the score with a fallback of -1, so a lost score fails with 500 expected and -1 found. Someone who does not remember the fallback may take that for a corrupted value. The check appears twice in the first test, once after the restart and once after the failed resend, with identical code and so identical output. A shared helper can turn the fallback into the words "no score" and name the board and the moment that matters. If 400 were kept in place of 500, it would say "a score of 400", which points to a wrong replacement and not to a loss.

Two more assertions are plain numbers. The request count of 1 after three submits encodes the rule that a lower score and an unknown board are turned away before anything is sent, and the empty container after a cancel encodes that nothing is left to resend. Both keep their values and gain a sentence stating the rule. I leave them inline, as each is used once and a helper would only hide it.

Nothing about what the tests accept should shift. The expected error types, the 500 in the cache, the count of 1 and the count of 0 are all the same values as before, and the submits keep their order, which matters because the 400 only means something after the 500 has failed. The -1 fallback stays too; it is merely translated for the reader. A genuine score of -1 would be described as no score, but no test here uses one, and the comparison itself would still be made on the raw number.

There is no need for a test of the helpers themselves. What I would check by hand is that each message reads properly when an expectation is deliberately broken, above all the service case with a missing error, since that is where a crash becomes an assertion. The old Submit name disappears, but both overloads are private, so only the calls in this class have to follow.

@@ -74,13 +74,17 @@
             JsonUtility.FromJsonOverwrite(BestBoard, leaderboards);
             var server = new UnreachableScoreServer(GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket("scoreServer"), leaderboards);
 
-            Assert.That(Submit(server, "BEST", 500).ErrorType, Is.EqualTo(Errors.SERVER_ERROR));
+            AssertSubmitError(server, "BEST", 500, Errors.SERVER_ERROR,
+                              "nothing is pending, so it is sent and the server can't be reached");
             // A lower score on a board that already holds a pending failed 500 is refused with
             // INVALID_STATE before any request, so Submits stays at 1.
-            Assert.That(Submit(server, "BEST", 400).ErrorType, Is.EqualTo("INVALID_STATE"));
+            AssertSubmitError(server, "BEST", 400, "INVALID_STATE",
+                              "a better 500 is already pending");
             // An id with no leaderboard config is rejected without a request.
-            Assert.That(Submit(server, "UNKNOWN", 1).ErrorType, Is.EqualTo(ScoreServerBase.INVALID_LEADERBOARD_ID));
-            Assert.That(server.Submits, Is.EqualTo(1));
+            AssertSubmitError(server, "UNKNOWN", 1, ScoreServerBase.INVALID_LEADERBOARD_ID,
+                              "the board has no leaderboard config");
+            Assert.That(server.Submits, Is.EqualTo(1),
+                        "Only the 500 may be sent; the lower score and the unknown board must be refused before any request.");
 
             Restart();
             leaderboards = GlobalServiceLocator.Instance.Get<LeaderboardConfigurationService>();
@@ -89,7 +93,7 @@
             var next = new UnreachableScoreServer(data, leaderboards);
             // After the restart the failed 500 is found in the cached container under the platform
             // id, not the game id.
-            Assert.That(data.GetDataContainer("cached").GetInt("best-platform", -1), Is.EqualTo(500));
+            AssertCachedScore(data, "best-platform", 500, "a failed submit must survive a restart");
 
             // When the ping succeeds, the kept score is resent automatically, which raises
             // next.Submits to 1 without a new SubmitScore call.
@@ -97,7 +101,7 @@
             GlobalServiceLocator.Instance.Get<IPingServer>().Ping();
             StepUntil(() => next.Submits == 1);
             // The resend fails again, so 500 stays cached for a later attempt.
-            Assert.That(data.GetDataContainer("cached").GetInt("best-platform", -1), Is.EqualTo(500));
+            AssertCachedScore(data, "best-platform", 500, "a failed resend must be kept for a later attempt");
         }
 
         [Test]
@@ -108,9 +112,11 @@
             ScoreService scores = StartScoreService(localBoard);
             // For a board that is not synced, the score is stored locally and the outcome arrives
             // as the error value SCORE_STORED_LOCALLY.
-            Assert.That(Submit(scores, "LOCAL", 120).ErrorType, Is.EqualTo(ScoreService.SCORE_STORED_LOCALLY));
+            AssertSubmitError(scores, "LOCAL", 120, ScoreService.SCORE_STORED_LOCALLY,
+                              "the board is not synced");
             // 90 is below the stored 120, so it is refused with SCORE_NOT_BETTER.
-            Assert.That(Submit(scores, "LOCAL", 90).ErrorType, Is.EqualTo(ScoreService.SCORE_NOT_BETTER));
+            AssertSubmitError(scores, "LOCAL", 90, ScoreService.SCORE_NOT_BETTER,
+                              "a better 120 is already stored");
 
             Restart();
             // A fresh ScoreService after the restart reads the stored 120 back.
@@ -121,12 +127,14 @@
         public void ACancelledSubmit_IsNotKeptForResending()
         {
             ScoreService scores = StartScoreService(BestBoard);
-            Assert.That(Submit(scores, "BEST", 95).ErrorType, Is.EqualTo(Errors.SERVER_ERROR));
+            AssertSubmitError(scores, "BEST", 95, Errors.SERVER_ERROR,
+                              "the server can't be reached");
 
             // Cancelling drops the failed 95 from the cached container, leaving it empty, so
             // nothing is resent later.
             scores.CancelScoreSubmission("BEST");
-            Assert.That(GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket("scoreServer").GetDataContainer("cached").Count, Is.EqualTo(0));
+            Assert.That(GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket("scoreServer").GetDataContainer("cached").Count, Is.EqualTo(0),
+                        "Cancelling must drop the failed 95 from the cached container, or it would be resent later.");
         }
 
         /// <summary>
@@ -142,27 +150,51 @@
             return GlobalServiceLocator.Instance.Get<ScoreService>();
         }
 
-        private static Error Submit(ScoreService scores, string leaderboardID, int score)
+        /// <summary>
+        /// Submits through the service and checks the type of the error it answers with. The success
+        /// flag is only reported in the message, not checked.
+        /// </summary>
+        private static void AssertSubmitError(ScoreService scores, string leaderboardID, int score, string expectedErrorType, string reason)
         {
             Error error = null;
             bool? success = null;
             // The callback can arrive frames later, so success is a nullable flag that StepUntil
-            // waits on, and the error it captured is returned.
+            // waits on before the captured error is checked.
             scores.SubmitScore(leaderboardID, score, (s, e, userScore) => { success = s; error = e; });
             StepUntil(() => success.HasValue);
-            return error;
-        }
-
-        private static RequestError Submit(ScoreServerBase server, string leaderboardID, int score)
+            // A missing error compares as null, so it fails with the message below instead of a
+            // NullReferenceException.
+            Assert.That(error?.ErrorType, Is.EqualTo(expectedErrorType), DescribeSubmit(leaderboardID, score, success, expectedErrorType, reason));
+        }
+
+        private static void AssertSubmitError(ScoreServerBase server, string leaderboardID, int score, string expectedErrorType, string reason)
         {
             RequestError error = null;
             bool? success = null;
             server.SubmitScore(leaderboardID, score, (s, e, userScore) => { success = s; error = e; });
             StepUntil(() => success.HasValue);
+            string message = DescribeSubmit(leaderboardID, score, success, expectedErrorType, reason);
             // Every direct submit in these tests is expected to fail, so this helper asserts that
             // as well.
-            Assert.That(success, Is.False);
-            return error;
+            Assert.That(success, Is.False, message);
+            Assert.That(error?.ErrorType, Is.EqualTo(expectedErrorType), message);
+        }
+
+        private static string DescribeSubmit(string leaderboardID, int score, bool? success, string expectedErrorType, string reason)
+        {
+            return $"Submitting {score} to {leaderboardID} reported success={success}; expected {expectedErrorType} because {reason}.";
+        }
+
+        /// <summary>
+        /// Checks the score kept for resending under a platform id. A missing score reads as -1, which
+        /// the message spells out.
+        /// </summary>
+        private static void AssertCachedScore(DataPacket data, string platformLeaderboardID, int expectedScore, string reason)
+        {
+            int cached = data.GetDataContainer("cached").GetInt(platformLeaderboardID, -1);
+            string found = cached == -1 ? "no score" : $"a score of {cached}";
+            Assert.That(cached, Is.EqualTo(expectedScore),
+                        $"The cached container holds {found} for {platformLeaderboardID}; expected {expectedScore} because {reason}.");
         }
     }
 }
